The time-to-line forecast reads the wind once, at the boat's current position and the current room time, and then uses that single reading for the whole run. Over a default forecast of up to 30 seconds the boat can sail well away from that spot while the wind model would give other values. Callers should be able to ask for the wind to be read again along the forecast path, at a spacing in simulated milliseconds that they choose, so the estimate can follow the wind. Anyone who does not ask must get today's fixed-wind result.

RunPredictionTimeToLine takes a copy of the local boat's displayed state, calls wind.Run once with that state's position and roomTimeInitialMs / 1000f, and writes the direction and speed into both wind fields. From there the loop only steps m_boatEngine and tests whether the line is still ahead. Nothing in that setup arranges for another reading, and the method's own summary says the wind is sampled once at the start time. The file header says the same of both RunPrediction methods.

The wind model takes a position and a time, so its answer is meant to vary with both. With the defaults of 33 ms steps and a 30000 ms limit, a boat doing 10 knots covers roughly 150 metres before the forecast gives up. Holding the first reading all that way is a fair approximation for a boat close to the line and a poor one for a boat far from it, or when the model shifts during the approach. The data for a better estimate is one call away at each step.

I want this as an option, not as new behaviour. The boat info panel calls the method with explicit 33L and 30000L, and a sailing test calls it with only the room time. Both should keep their present numbers. A trailing optional parameter, windSampleIntervalMs with a default of 0, lets both calls compile as they stand, and zero or anything below it means the wind stays fixed.

A plain boolean that re-reads on every step would be simpler, but it ties the cost to the step length. A full default run is 910 steps, because 909 steps of 33 ms reach 29997 and the limit still has 3 ms left. That would mean 910 wind readings for one forecast, in something a panel probably refreshes often. An interval in milliseconds lets the caller choose: 1000 gives at most 30 readings, the initial one and 29 more, while any positive value no larger than the step length still gives a reading before every step after the first.

Take a forecast starting at room time 90500 with 33 ms steps and an interval of 1000. Today every step uses the reading taken at 90.5 s at the starting position. With the option, the first 31 steps use that same reading. Before the next step the elapsed time is 1023 ms, so the wind is read at 91.523 s at the position the simulated boat has reached by then. The following reading falls at 2013 ms elapsed, which is 92.513 s. With the interval left at 0 the condition never holds and only the 90.5 s reading is used, as now.

The check goes at the top of the loop, before the engine runs, so a step always uses wind read at the position and time where it begins. Elapsed time is the initial limit minus what remains of it, and both values already exist in the method. I advance the next due time by the interval instead of restarting it from the current elapsed time; otherwise the rounding up to whole steps would accumulate and the readings would slip later and later. If the interval is shorter than a step, the due time falls behind the elapsed time, which simply means a reading before each step.

After each new reading the true wind angle has to be recalculated. The setup already calls RecalculateTwa once the wind fields are filled, and so does the live tick, so the loop does the same. I keep that call outside the shared reading code because the setup copies a neutral action into the state between the two, and I do not want to disturb that order.

The reading itself now happens in a fourth place, and it carries an easy trap: the wind model's x axis receives the boat's z coordinate and its z axis the boat's x. The first pass of Run and the forecast setup already spell out that swap along with the same four assignments. A fourth copy inside the loop is where someone would eventually get it backwards. I put it in one private method, SampleWind, used by the live tick, the forecast start and the loop, so a forecast reads the wind exactly as the tick does. It takes the state by ref, in keeping with the engine calls. Run still passes usefulTimeS, so its values do not change.

Wind shadow stays out of this. The forecast already writes the unshadowed reading to both wind fields, and each later reading does the same. RunPredictionWindShadowEffect keeps its fixed wind, so the header comment needs to state the one exception. I still have to check that the wind model answers for a time slightly ahead of the room clock without remembering it, since the option asks about future moments.

Tests should pin down that omitting the interval and passing 0 give the same result, and that only one wind reading is made in that case. A recording wind should see the times 90.5, 91.523 and 92.513 in the example above, provided the boat is still short of the line, with positions that move along with the simulated boat. A wind that is constant everywhere should give the same estimate with and without the option, assuming the engine does not itself depend on when the angle was last recalculated.

@@ -3,7 +3,8 @@
  * model is sampled once per boat, shadows between boats are computed into the windShadows
  * dictionary, and then each boat is stepped through one BoatEngine and kept inside the course
  * boundary. The two RunPrediction methods step a copy of the local boat's displayed state with the
- * wind held fixed. RunPredictionWindShadowEffect refills the same windShadows dictionary that Run
+ * wind held fixed, except that RunPredictionTimeToLine can be asked to read the wind again along
+ * the forecast path. RunPredictionWindShadowEffect refills the same windShadows dictionary that Run
  * fills and GetWindShadow reads, so calling it replaces the shadows from the last tick.
  */
 using System.Collections.Generic;
@@ -67,18 +68,9 @@
             BoatState state;
             foreach (var tmp in activeBoats) {
                 state = tmp.Value;
-                // The wind model's x axis receives the boat's z coordinate and its z axis receives
-                // the boat's x coordinate.
-                var position = new Vector3D(state.Advance.Position.z, 0, state.Advance.Position.x);
-                var windData = wind.Run(position, usefulTimeS);
-
-                state.Wind.TwdDegrees = windData.Direction;
-                state.Wind.TwsKnots = windData.Speed;
-
                 // Both wind fields get the same unshadowed reading before any shadow is applied in
                 // the second pass.
-                state.WindWithoutWindShadow.TwdDegrees = windData.Direction;
-                state.WindWithoutWindShadow.TwsKnots = windData.Speed;
+                SampleWind(ref state, usefulTimeS);
 
                 state.RecalculateTwa();
             }
@@ -116,10 +108,15 @@
         /// <summary>
         /// Estimates how many seconds the local boat needs to reach the start line. A copy of its
         /// displayed state is advanced with a neutral default action, trim off, and the wind
-        /// sampled once at the start time. It returns the simulated time elapsed when the line is
+        /// sampled at the start time. It returns the simulated time elapsed when the line is
         /// no longer ahead, capped at maxPredictionTimeMs.
         /// </summary>
-        public float RunPredictionTimeToLine(long roomTimeInitialMs, long intervalMs = 33, long maxPredictionTimeMs = 30 * 1000) {
+        /// <param name="windSampleIntervalMs">
+        /// Simulated time between wind readings along the forecast path. Each reading uses the
+        /// simulated position and time, and is taken before the first step that starts at or after
+        /// the due time. With zero or less the wind sampled at the start is kept throughout.
+        /// </param>
+        public float RunPredictionTimeToLine(long roomTimeInitialMs, long intervalMs = 33, long maxPredictionTimeMs = 30 * 1000, long windSampleIntervalMs = 0) {
 
             // Params
             User localUser = Singleton<UsersManager>.Instance.LocalUser;
@@ -135,11 +132,9 @@
             long iniMaxPredictionTimeMs = maxPredictionTimeMs;
             BoatState state = new BoatState(localUser.BoatData.DisplayedState);
 
-            var windData = wind.Run(new Vector3D(state.Advance.Position.z, 0, state.Advance.Position.x), roomTimeInitialMs / 1000f);
-            state.Wind.TwdDegrees = windData.Direction;
-            state.Wind.TwsKnots = windData.Speed;
-            state.WindWithoutWindShadow.TwdDegrees = windData.Direction;
-            state.WindWithoutWindShadow.TwsKnots = windData.Speed;
+            // Elapsed simulated time at which the wind is due to be read again.
+            long nextWindSampleMs = windSampleIntervalMs;
+            SampleWind(ref state, roomTimeInitialMs / 1000f);
             state.Action.CopyFrom(new BoatAction());
             state.RecalculateTwa();
             state.Action.Trim = false;
@@ -153,6 +148,15 @@
             // The condition is checked before each step. With a positive limit at least one step
             // always runs, and with a limit of zero or less the result is 0.
             while (maxPredictionTimeMs > 0 && !outOfBounds) {
+
+                // The due time advances by the interval, not from the current step, so readings
+                // do not slip later over a long forecast.
+                long elapsedMs = iniMaxPredictionTimeMs - maxPredictionTimeMs;
+                if (windSampleIntervalMs > 0 && elapsedMs >= nextWindSampleMs) {
+                    SampleWind(ref state, (roomTimeInitialMs + elapsedMs) / 1000f);
+                    state.RecalculateTwa();
+                    nextWindSampleMs += windSampleIntervalMs;
+                }
 
                 counter++;
                 m_boatEngine.Run(intervalMs / 1000f, ref state, m_gameConfig.Boat);
@@ -244,5 +248,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the wind at the boat's position for the given time in seconds and stores it,
+        /// unshadowed, in both wind fields. The caller recalculates the true wind angle.
+        /// </summary>
+        private void SampleWind(ref BoatState state, float timeS) {
+            // The wind model's x axis receives the boat's z coordinate and its z axis receives
+            // the boat's x coordinate.
+            var position = new Vector3D(state.Advance.Position.z, 0, state.Advance.Position.x);
+            var windData = wind.Run(position, timeS);
+
+            state.Wind.TwdDegrees = windData.Direction;
+            state.Wind.TwsKnots = windData.Speed;
+            state.WindWithoutWindShadow.TwdDegrees = windData.Direction;
+            state.WindWithoutWindShadow.TwsKnots = windData.Speed;
+        }
     }
 }
